The About dialog explains disclaimers, expectations and where to get support, but it gives users no easy way to pass that information on. When someone writes to support they have to retype the version and the dialog text, and the dialog does not even show which version is running. Please add a way, from the dialog's bottom panel, to copy the title, the running product version, the web address and the body text to the clipboard in one step, with brief visible confirmation. Its texts should follow the current language through new keys About_Copy, About_Copied and About_Version, with English fallbacks until translations exist.

Today the dialog is purely informational. The body sits in a read-only RichTextBox, the web address sits in a second read-only RichTextBox in the header, and the bottom panel holds only the close button, the member-of label and the flag picture. A user can select text in the body and press Ctrl+C, but that only gets one box at a time, and nothing anywhere in the dialog reports the version of the program. For a dialog whose subtitle advertises support, that is the gap worth closing: one click should put a ready-made block of details on the clipboard.

The content of that block is straightforward to assemble from what the dialog already holds: lblHeaderTitle.Text, which ApplyLocalization fills from About_Title, then a version line built from Application.ProductVersion, then rtbWeb.Text, a blank line, and finally rtbBody.Text. Application lives in System.Windows.Forms, which the file already imports, so no new using is needed. Reading the texts from the controls rather than calling the localization service again means the copied block matches exactly what the user is looking at, including any language switch that happened while the dialog was open.

Where the button goes needs care, because the bottom panel is laid out by absolute positions. The close button sits at 420,98 with size 86 by 39, so it covers vertical pixels 98 to 137. The flag picture starts at x 178 and is 166 wide, ending at 344, and the member-of label starts at 144,13 with a width of 234 and height of 16, ending at x 378 and y 29. A second 86 by 39 button at 420,52 therefore occupies 52 to 91 vertically in the same right-hand column as the close button, leaving a 7 pixel gap above close and staying clear of the flag and the label. Putting it side by side with close would push it back into the flag, since 420 minus 86 minus a gap lands well left of 344.

LayoutBottom also positions the close button, right-aligned 14 pixels from the edge and vertically centred; with a 519 by 149 panel that gives left 419 and top 55. If it ever runs, the copy button must move with it, otherwise close at 55 to 94 would overlap copy at 52 to 91. So I extend it to put the copy button in the same left position as close and one button height plus 8 pixels above it: 55 minus 39 minus 8 gives top 8, so copy covers 8 to 47 and close 55 to 94. Its doc comment gets the new numbers so it stays true.

The button's label must follow the language like everything else, so ApplyLocalization sets it from About_Copy. Those keys are new and translations may not exist yet. I do not want to bet on how the localization service reports a missing key; services of this kind usually either return null or empty, or echo the key back. A small private helper takes the key and an English fallback and returns the fallback in both cases. With no translation, GetString("About_Copy") returning "About_Copy" or null gives "Copy"; with a translation such as "Kopieren" it gives "Kopieren". The same helper serves About_Copied with fallback "Copied" and About_Version with fallback "Version".

Confirmation matters because copying to the clipboard is otherwise invisible. I considered a message box, but a modal box over a modal dialog is heavy for such a small action. Instead the button briefly reads "Copied" and reverts. A System.Windows.Forms.Timer fits that: it ticks on the UI thread, so touching the button in its Tick handler is safe. With only System, System.Windows.Forms, System.ComponentModel and System.Diagnostics imported, the bare name Timer resolves to the Forms timer without ambiguity.

The form already declares components and Dispose already disposes it when it is not null, yet InitializeComponent never creates it. Creating components as a Container and passing it to the timer's constructor lets the existing Dispose path clean the timer up with no change to Dispose itself. The interval is 1500 milliseconds; the click handler stops and restarts the timer so repeated clicks extend the confirmation rather than stacking ticks.

Clipboard.SetText can fail when another process holds the clipboard. The file's own style for best-effort actions is the link handlers, which catch everything and ignore it. I follow that, with one twist: on failure the handler returns before changing the button text, so the dialog never claims "Copied" for something that did not reach the clipboard. SetText also rejects an empty string, but the assembled block always contains at least the version line, so that cannot happen.

A language change while "Copied" is showing is harmless. OnLanguageChanged calls ApplyLocalization, which sets the button back to the About_Copy text in the new language, and when the timer then fires it sets the same text again. No state is lost and nothing flickers into the wrong language, since the Tick handler also reads through the helper rather than caching a string.

Theming follows the close button exactly. ApplyTheme gives close a flat style with a one pixel border in AccentMuted, HeaderBg background, Fg foreground and UiFont; the copy button gets the same six settings so the two look like a pair on the CardBg panel. The designer block for the new button mirrors close: margin 4, UseVisualStyleBackColor true so it behaves before ApplyTheme runs, initial text "Copy", and a Click handler wired in InitializeComponent like btnClose_Click is.

Keyboard behaviour stays as it is. AcceptButton and CancelButton both remain btnClose, so Enter and Escape still close the dialog; the copy button is reachable by Tab with TabIndex 1 in the bottom panel, after close at 0 and before the member-of label at 2. It has no DialogResult, so clicking it keeps the dialog open, unlike close whose DialogResult is OK.

Callers construct the dialog with no arguments inside a using block, from the main workbench form and from a utility helper. Neither the constructor signature nor any public member changes, so both keep compiling and get the same modal dialog, now with one more button. The file's opening comment says the bottom panel holds the close button; that becomes false, so it should mention both buttons.

As an example, with the title "About / Help", a product version of 1.2.0 and no translation for About_Version, a click copies "About / Help", a newline, "Version: 1.2.0", a newline, the web address text, two newlines and then the body text, using Environment.NewLine throughout, and the button reads "Copied" for about a second and a half before going back to "Copy". Today the same click target does not exist and the version appears nowhere.

A test should pin down the clipboard contents after a click, including the order of title, version line, address and body; that the button text changes to the About_Copied text and returns to the About_Copy text after the timer fires; that missing translations fall back to English whether the service returns null or the key; that a failing clipboard leaves the button text unchanged; and that the two buttons never overlap each other or the flag, both at their designer positions and after LayoutBottom.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed-size modal about dialog with a header, a scrollable read-only body and a bottom
- * panel holding the close button. The constructor builds the controls, fills their text from the
+ * panel holding the close and copy buttons. The constructor builds the controls, fills their text from the
  * localization service and then applies shared theme colors and fonts. It also subscribes to the
  * service's language-changed event so texts refresh while the dialog is open, and Dispose removes
  * that subscription.
@@ -25,6 +25,8 @@
 
         private Panel pnlBottom;
         private Button btnClose;
+        private Button btnCopy;
+        private Timer copyFeedbackTimer;
         private IContainer components;
         private PictureBox picOwgnFlag;
         private PictureBox picTwgeLogo;
@@ -60,13 +62,16 @@
         }
 
         /// <summary>
-        /// Right-aligns the close button 14 pixels from the panel edge and centers it vertically.
-        /// With a 519 by 149 panel and an 86 by 39 button, it lands at left 419, top 55.
+        /// Right-aligns the close button 14 pixels from the panel edge and centers it vertically,
+        /// then stacks the copy button 8 pixels above it in the same column. With a 519 by 149
+        /// panel and 86 by 39 buttons, close lands at left 419, top 55 and copy at left 419, top 8.
         /// </summary>
         private void LayoutBottom()
         {
             btnClose.Left = pnlBottom.ClientSize.Width - btnClose.Width - 14;
             btnClose.Top = (pnlBottom.ClientSize.Height - btnClose.Height) / 2;
+            btnCopy.Left = btnClose.Left;
+            btnCopy.Top = btnClose.Top - btnCopy.Height - 8;
         }
 
         private void ApplyTheme()
@@ -105,6 +110,13 @@
             btnClose.ForeColor = Workbench.WorkbenchTheme.Fg;
             btnClose.Font = Workbench.WorkbenchTheme.UiFont;
 
+            btnCopy.FlatStyle = FlatStyle.Flat;
+            btnCopy.FlatAppearance.BorderSize = 1;
+            btnCopy.FlatAppearance.BorderColor = Workbench.WorkbenchTheme.AccentMuted;
+            btnCopy.BackColor = Workbench.WorkbenchTheme.HeaderBg;
+            btnCopy.ForeColor = Workbench.WorkbenchTheme.Fg;
+            btnCopy.Font = Workbench.WorkbenchTheme.UiFont;
+
         }
         protected override void Dispose(bool disposing)
         {
@@ -133,6 +145,17 @@
             lblMemberOf.Text = Services.LocalizationService.GetString("About_MemberOf");
             btnClose.Text = Services.LocalizationService.GetString("About_Close");
             rtbBody.Text = Services.LocalizationService.GetString("About_Body");
+            btnCopy.Text = GetStringOr("About_Copy", "Copy");
+        }
+
+        /// <summary>
+        /// Looks up a text by key and falls back to the given English text when the key has no
+        /// translation, whether the service answers with nothing or with the key itself.
+        /// </summary>
+        private static string GetStringOr(string key, string fallback)
+        {
+            string text = Services.LocalizationService.GetString(key);
+            return string.IsNullOrEmpty(text) || text == key ? fallback : text;
         }
         
         /// <summary>
@@ -153,6 +176,9 @@
             pnlBottom = new Panel();
             picOwgnFlag = new PictureBox();
             btnClose = new Button();
+            btnCopy = new Button();
+            components = new Container();
+            copyFeedbackTimer = new Timer(components);
             pnlHeader.SuspendLayout();
             ((ISupportInitialize)picTwgeLogo).BeginInit();
             pnlContent.SuspendLayout();
@@ -255,6 +281,7 @@
             // 
             pnlBottom.Controls.Add(picOwgnFlag);
             pnlBottom.Controls.Add(btnClose);
+            pnlBottom.Controls.Add(btnCopy);
             pnlBottom.Controls.Add(lblMemberOf);
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.Location = new System.Drawing.Point(0, 435);
@@ -285,6 +312,22 @@
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
+            // 
+            // btnCopy
+            // 
+            btnCopy.Location = new System.Drawing.Point(420, 52);
+            btnCopy.Margin = new Padding(4);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(86, 39);
+            btnCopy.TabIndex = 1;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
+            // 
+            // copyFeedbackTimer
+            // 
+            copyFeedbackTimer.Interval = 1500;
+            copyFeedbackTimer.Tick += copyFeedbackTimer_Tick;
             // 
             // AboutDialog
             // 
@@ -321,5 +364,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Copies the dialog title, the product version, the web address and the body text to the
+        /// clipboard as plain text, then shows a short confirmation on the button.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string nl = Environment.NewLine;
+            string details =
+                lblHeaderTitle.Text + nl +
+                GetStringOr("About_Version", "Version") + ": " + Application.ProductVersion + nl +
+                rtbWeb.Text + nl + nl +
+                rtbBody.Text;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch
+            {
+                // The clipboard can be held by another process; leave the button unchanged.
+                return;
+            }
+            btnCopy.Text = GetStringOr("About_Copied", "Copied");
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            copyFeedbackTimer.Stop();
+            btnCopy.Text = GetStringOr("About_Copy", "Copy");
+        }
     }
 }
